When a save succeeds but reading the row back afterwards fails, the object still treats the old values as the last saved ones. Setting a label back to its earlier value is then taken as no change and never reaches the database. Discarding edits restores outdated labels, and after an insert it also drops the new key, so the next save adds a second row. A failed reload can also leave the object half overwritten. After a successful write the object should remember the saved key and labels, and a failed reload should alter nothing.

Each value lives twice here, once in a public property and once in a private field that is meant to hold what was last read from or written to the database. Save's change tests and ResetFromCached both rely on that snapshot. The "written" half of the promise is kept only indirectly: after a successful write, Save calls Refresh and trusts it to bring the fields up to date. The comment beside the update call says outright that Refresh's false return is not checked, so when the reload fails the fields stay as they were before the write, although the row has changed.

Take an update. A record is loaded with Label1 "A", the caller sets "B", and the UPDATE succeeds, but the reload fails. The property says "B", the database says "B", and _label1 still says "A". If the caller now sets Label1 back to "A" and saves, the change test finds property and field equal, so that label counts as unchanged and the row keeps "B" with nothing to show for it. Calling ResetFromCached instead puts "A" in the property, which is not what was last saved either. If _label1 becomes "B" as soon as the write succeeds, "A" is seen as a change and a reset yields "B".

The insert is worse. Save assigns the new identity to SeqNum only, so with identity 42 and a failed reload, SeqNum is 42 while _seqNum is 0. ResetFromCached then sets SeqNum back to 0, and since a set key is what sends a later Save down the update path, the next Save inserts a second row. Storing the key with the labels, right after the identity is assigned and before Refresh runs, leaves both copies at 42.

There is a second fault in how a reload fails. Init assigns each property and field as it reads each ordinal, and its own comment notes that GetString throws on a database NULL in ordinals 1 to 6 and 8. Suppose a row holds Label1 "X" and a NULL LastChangedBy, while the object holds an unsaved "Y". The present code overwrites the key, all five labels, InsertedBy and InsertedDateTime, then throws at ordinal 8. "Y" is gone, and LastChangedDateTime still belongs to the earlier load. An object in that state matches neither the row nor what the caller had.

For the first fault I want a small private method that copies SeqNum and the five labels into their fields, called on both success paths just before Refresh. Calling it only when Refresh returns false would also work, but recording first is simpler and needs no branch: a good reload overwrites everything through Init anyway, and a bad one finds the snapshot already correct. Copying all five labels on an update is safe even if only some were sent, because a label that was not sent already equals its field.

For the second fault, Init should read all ten columns into locals and assign only once every read has succeeded. Catching the exception and restoring the old values would need a saved copy of everything and would be easier to get wrong. The reads stay in the same order with the same calls, so a NULL still throws exactly where it does today, and a row that loads today loads with the same values. I am deliberately not making NULL strings acceptable; that would change which rows can be loaded, and it is a separate question.

The audit values stay out of the new method. They come from the database, so after a write whose reload failed the object does not know them, and copying the properties would record guesses as saved facts. The consequence is that LastChangedDateTime may be out of date after a failed reload. The next Save carries it in its WHERE clause, so if the database moves that timestamp on each write, the update probably matches no row and is reported as failed. That is still better than today's silent skip, because the caller learns that the record needs a fresh Refresh.

Label length deserves a thought. If a label is longer than its column, the stored text is probably shorter than the property, and the field would hold the longer form until a reload succeeds. The comparison then still detects any different value the caller assigns, so no edit is lost.

I leave the response from Save alone. The write did succeed, and adding an error for the reload would make callers treat a stored record as unsaved and perhaps send it again. The JSON model, which fetches a record by key and assigns its labels, needs no change.

Tests should force the reload to fail after a successful write. For an update from "A" to "B", ResetFromCached must give "B", and setting "A" again must send an UPDATE. For an insert, SeqNum must survive ResetFromCached. A Refresh on a row with a NULL LastChangedBy must leave every property untouched, unsaved label edits included. An ordinary save must still end with the values read back from the row.

@@ -70,7 +70,9 @@
         /// <summary>
         /// Snapshot of the values last read from or written to the database. Save's change tests,
         /// ResetFromCached and the after-delete reset all read or write these, so any code that
-        /// loads a row must set both the property and its field.
+        /// loads a row must set both the property and its field. Save stores the key and labels it
+        /// has just written here before reloading the row, so a failed reload leaves no stale
+        /// labels behind.
         /// </summary>
         private string _label1;
         private string _label2;
@@ -152,20 +154,32 @@
         /// Reads by ordinal, so positions 0 to 9 must match the column order in BASE_QUERY.
         /// GetString throws on a database NULL in ordinals 1 to 6 and 8, while the two dates go
         /// through GetNullableDate into DateTime? fields. Setting the cached fields as well marks
-        /// the loaded values as unchanged for the next Save.
+        /// the loaded values as unchanged for the next Save. Every column is read before anything
+        /// is assigned, so an exception leaves the object as it was.
         /// </summary>
         private void Init(SqlDataReader rs)
         {
-            SeqNum = _seqNum = rs.GetInt32(0);
-            Label1 = _label1 = Utilities.EvalStringIgnoreTab(rs.GetString(1));
-            Label2 = _label2 = Utilities.EvalStringIgnoreTab(rs.GetString(2));
-            Label3 = _label3 = Utilities.EvalStringIgnoreTab(rs.GetString(3));
-            Label4 = _label4 = Utilities.EvalStringIgnoreTab(rs.GetString(4));
-            Label5 = _label5 = Utilities.EvalStringIgnoreTab(rs.GetString(5));
-            InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(6));
-            InsertedDateTime = _insertedDateTime = rs.GetNullableDate(7);
-            LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(8));
-            LastChangedDateTime = _lastChangedDateTime = rs.GetNullableDate(9);
+            int seqNum = rs.GetInt32(0);
+            string label1 = Utilities.EvalStringIgnoreTab(rs.GetString(1));
+            string label2 = Utilities.EvalStringIgnoreTab(rs.GetString(2));
+            string label3 = Utilities.EvalStringIgnoreTab(rs.GetString(3));
+            string label4 = Utilities.EvalStringIgnoreTab(rs.GetString(4));
+            string label5 = Utilities.EvalStringIgnoreTab(rs.GetString(5));
+            string insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(6));
+            DateTime? insertedDateTime = rs.GetNullableDate(7);
+            string lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(8));
+            DateTime? lastChangedDateTime = rs.GetNullableDate(9);
+
+            SeqNum = _seqNum = seqNum;
+            Label1 = _label1 = label1;
+            Label2 = _label2 = label2;
+            Label3 = _label3 = label3;
+            Label4 = _label4 = label4;
+            Label5 = _label5 = label5;
+            InsertedBy = _insertedBy = insertedBy;
+            InsertedDateTime = _insertedDateTime = insertedDateTime;
+            LastChangedBy = _lastChangedBy = lastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = lastChangedDateTime;
         }
 
         #endregion
@@ -405,6 +419,9 @@
                                 ret.AddResult("Save", sqlResponse);
                                 if (!sqlResponse.IsError)
                                 {
+                                    // The row now holds these labels, even if the reload fails.
+                                    CacheSavedValues();
+
                                     // Reloads every column, including the audit values and the new
                                     // LastChangedDateTime, and resets the cached fields. The next
                                     // Save then sees no changes and carries the fresh timestamp in
@@ -451,6 +468,8 @@
                                 // looks the row up by SeqNum. Once set, ExistsInDatabase turns
                                 // true and a later Save takes the update path.
                                 SeqNum = sqlResponse.Identity;
+                                // Keeps the new key and labels even if the reload fails.
+                                CacheSavedValues();
                                 Refresh();
                             }
 
@@ -593,6 +612,20 @@
         }
 
         /// <summary>
+        /// Records the key and labels as the last saved values after a successful write. The audit
+        /// columns are left out because the database sets them; only a reload can supply them.
+        /// </summary>
+        private void CacheSavedValues()
+        {
+            _seqNum = SeqNum;
+            _label1 = Label1;
+            _label2 = Label2;
+            _label3 = Label3;
+            _label4 = Label4;
+            _label5 = Label5;
+        }
+
+        /// <summary>
         /// Unlike Save, ret is created before the try block, so the catch never needs a null check.
         /// PreSave-style hooks are not called on this path.
         /// </summary>
